Updating a field in the settings bytes gives the caller no answer: every field update returns nothing, so setting the volume to the value it already has looks the same as a real change. Because updates are applied to copies of the device's cache before being written to the accessory, callers should be able to tell when there is nothing new to send. Make each field update, for flags, numbers and text, tell its caller whether it altered any of the settings bytes. The bytes written, the exceptions thrown and existing calls that ignore the answer must stay as they are.

All four UpdateByteArray overloads are void today. The flag, sbyte and ushort versions turn their value into bytes and pass them to the private Write, which clears the field and copies the value in. The string version hands over to AccessorySettingText.Write. In each case the old content of the field is overwritten, and nobody records whether it differed from the new content.

That information matters because of how the calls are used. The header says AccessoryDevice applies them to copies of its cache before writing them to the accessory. A caller that wants to avoid sending an identical block has to keep its own second copy and compare, or decode the settings and compare one property. The helper is the one place that handles every field kind, so I want the answer to come from there, as a bool returned by each overload.

Two small values show the gap. Take a one-byte volume field holding 06. Calling the sbyte overload with 6 clears it and writes 06 again; calling it with 7 leaves 07. Under the present lines both calls return nothing. Under the new ones the first returns false and the second returns true. For a two-byte delay field holding F4 01 on a little-endian platform, passing 500 writes F4 01 and returns false, while passing 0 leaves 00 00 and returns true.

I could compare the incoming value with the field inside Write before clearing it, but that would not serve the text overload, whose encoding and cutting happen in AccessorySettingText. Repeating those rules here just to predict the result would invite the two to drift apart. Comparing the array as it was before the write with the array afterwards works the same way for every overload and needs no knowledge of how a text is cut. So Snapshot takes the copy and HasChanged does the comparison, and both write paths use the pair.

The snapshot covers the whole array rather than just the field. Copying only the field would need range handling of its own, and a field reaching past the end would then fail in my copy with a different exception from the one Array.Clear raises now. Cloning everything makes no range check, so a bad start or length still reaches Array.Clear or the text writer exactly as before. The price is one extra allocation per update, which I accept for settings that are changed one field at a time.

A null array needs the same care. Calling Clone on it directly would throw a NullReferenceException before Array.Clear gets to complain in its own way. Snapshot therefore passes null through, and the write itself still decides how to fail. If the text writer happens to tolerate null, HasChanged returns false, which is sensible because no byte was altered.

The answer is about bytes, not about decoded settings, and the two can differ. Reading counts any non-zero byte as true, so a one-byte flag field holding 02 already means enabled. Setting it to true stores 01, and the new return value is true even though the decoded flag is the same. I think that is correct, since the question is whether the block differs from what was there. The same goes for leftover bytes in a field that the clearing step wipes. I spell out the flag case in the overload's documentation so nobody reads the result as a comparison of settings.

Going from void to bool leaves ordinary call statements alone. AccessoryDevice also makes these calls inside expression lambdas passed to WriteSetting, and the demo device uses plain statements. A lambda whose body is a call may discard the result when the delegate returns void, so those should compile unchanged, provided WriteSetting takes a plain Action of byte[], which is probably so but still has to be checked. Assemblies built against the void signatures need rebuilding. I am not making any caller skip its write here; that decision belongs to the device classes.

Tests should pin both answers for each overload: writing the value already there returns false and leaves the array equal, and writing a different one returns true. The 02 flag case deserves its own test, as does a text longer than its field written twice, where the second call must return false because the cut result is identical. One more should confirm that a numeric field running past the end of the array still throws the exception it throws today.

@@ -2,9 +2,11 @@
  * Turns the settings bytes into AccessorySettings and writes single fields into them. Each write
  * clears its whole field first, so shorter values leave zeros behind. The layout comes from
  * AccessorySettingsConfiguration, and AccessoryDevice applies these calls to copies of its cache
- * before writing them to the accessory.
+ * before writing them to the accessory. Each update reports whether it changed any byte, so that
+ * a caller can tell a redundant write from a real one.
  */
 using System;
+using System.Linq;
 using CyveZo.App.Accessory.DataModels;
 using CyveZo.App.Accessory.Settings;
 
@@ -38,38 +40,63 @@
             };
         }
 
-        public static void UpdateByteArray(byte[] bytes, int start, int length, bool value)
+        /// <summary>
+        /// Writes the flag. The result is about bytes, not meaning: replacing another non-zero
+        /// byte with 1 counts as a change.
+        /// </summary>
+        /// <returns>True when the update changed at least one byte.</returns>
+        public static bool UpdateByteArray(byte[] bytes, int start, int length, bool value)
         {
             // True is stored as 1, false as 0; reading counts any non-zero byte as true.
-            Write(bytes, start, length, new[] { value ? (byte)1 : (byte)0 });
+            return Write(bytes, start, length, new[] { value ? (byte)1 : (byte)0 });
         }
 
-        public static void UpdateByteArray(byte[] bytes, int start, int length, sbyte value)
+        /// <returns>True when the update changed at least one byte.</returns>
+        public static bool UpdateByteArray(byte[] bytes, int start, int length, sbyte value)
         {
             // unchecked keeps the two's-complement bit pattern: -1 becomes 0xFF.
-            Write(bytes, start, length, new[] { unchecked((byte)value) });
+            return Write(bytes, start, length, new[] { unchecked((byte)value) });
         }
 
-        public static void UpdateByteArray(byte[] bytes, int start, int length, ushort value)
+        /// <returns>True when the update changed at least one byte.</returns>
+        public static bool UpdateByteArray(byte[] bytes, int start, int length, ushort value)
         {
-            Write(bytes, start, length, BitConverter.GetBytes(value));
+            return Write(bytes, start, length, BitConverter.GetBytes(value));
         }
 
         /// <summary>
         /// Writes the text, cut to the field's length, and clears the rest of the field.
         /// </summary>
-        public static void UpdateByteArray(byte[] bytes, int start, int length, string value)
+        /// <returns>True when the update changed at least one byte.</returns>
+        public static bool UpdateByteArray(byte[] bytes, int start, int length, string value)
         {
+            var before = Snapshot(bytes);
             AccessorySettingText.Write(bytes, start, length, value);
+            return HasChanged(before, bytes);
         }
 
-        private static void Write(byte[] bytes, int start, int length, byte[] value)
+        private static bool Write(byte[] bytes, int start, int length, byte[] value)
         {
+            var before = Snapshot(bytes);
+
             // Clearing first and copying at most the field's length means a longer value is cut
             // and a shorter one is padded with zeros; a field reaching past the array end throws
             // from Array.Clear.
             Array.Clear(bytes, start, length);
             Array.Copy(value, 0, bytes, start, Math.Min(length, value.Length));
+            return HasChanged(before, bytes);
+        }
+
+        private static byte[] Snapshot(byte[] bytes)
+        {
+            // The whole array is copied, without a range check, and null stays null, so a bad
+            // array or field still fails in the write itself.
+            return (byte[])bytes?.Clone();
+        }
+
+        private static bool HasChanged(byte[] before, byte[] after)
+        {
+            return before != null && !before.SequenceEqual(after);
         }
     }
 }
